The load, load-by-criteria and update requests for test run results each carry their own copy of the start, try and finish steps that time the work, and each spells its operation name twice: once for the request and once for the performance entry. A slip in one copy could leave a timing unfinished or filed under the wrong name. The timing rule should live in one place, and each operation name should be written once. Responses, errors, the order of work and the recorded performance names must stay exactly as they are today.

All three request methods follow the same outline. They set a local called method, call ExecuteRequest, build a profiler, start it, do the work inside a try, and call Finish in the finally. What differs between them is the work: a LoadOperation call, a LoadByCriteriaOperation call, or the mapping, context tagging and save of an update. Everything around that work is repeated, so what each request really does is a few lines wrapped in a larger amount of scaffolding.

The operation name is the second repetition. The load method sets method to "TestRunResults_Load" and then passes the separate literal "Service.TestRunResults_Load" to the profiler. The other two do the same with their own names. Nothing ties the two strings together, so renaming one, or copying a method to make a new one, can leave the performance entry labelled with a different operation from the one handed to ExecuteRequest. The strings agree today, so this is a weakness in the structure and not a wrong result I have to correct.

I want the timing rule written once. A private generic method, RunProfiled, takes a profiler and a Func that returns the response. It calls Start, returns the result of the work from inside a try, and calls Finish in the finally. Each request method then contains only its profiler construction and its own work. The name passed to the profiler becomes ProfilerPrefix plus method, where ProfilerPrefix is the constant "Service.", so the operation name appears once per method.

I considered letting the shared method construct the profiler too, which would shorten the callers by another line. That would need a parameter for r.AuthenticationData, and its type is not named anywhere in these lines. Accepting a finished profiler avoids guessing that type, and Profiler.Profiler is already a name this code uses. I also considered folding the ExecuteRequest call into the shared method. That would make it generic over the request, and ExecuteRequest may well put constraints on the request type that I would have to repeat correctly. Leaving ExecuteRequest in each public method sidesteps that, and keeps it obvious that every request still goes through it.

Another option would be a small disposable wrapper and a using statement. It would give the same guarantee, but it needs an extra type for a pattern used only in these three methods. A delegate fits better because the code already passes lambdas to ExecuteRequest, and the inner lambda can use r directly. The price is one more delegate and closure per request, which is negligible next to a load or a save.

Take a successful load. At present method is "TestRunResults_Load" and the profiler is created with "Service.TestRunResults_Load"; it starts, LoadOperation returns an entity, the response is built with that entity as Result, and Finish runs on the way out. With the new lines, "Service." joined to "TestRunResults_Load" gives the same string, the same calls happen in the same order, and the same response comes back. The criteria load works out the same way, with "Service.TestRunResults_LoadByCriteria" from both forms.

Now take an update where _testRunResultManager.Update throws. At present the profiler has started, the object has been mapped, SetEntityInfo has received EntityCode.TestRunResult and the entity's Id, and then the exception leaves the try. Finish runs, the exception continues outward, and the line that builds the update response is never reached. Under the new form the exception leaves the lambda, passes through the try in RunProfiled, triggers Finish there, and continues outward unchanged. There is no catch, so nothing is swallowed or wrapped.

The update does shift in one small way. Its response is currently created after the finally block, whereas the two loads create theirs inside the try. Once all three share one shape, the empty TestRunResults_UpdateResponse is created just before Finish instead of just after it. It is built with no arguments and carries nothing from the update, so I expect no caller to notice. The rule that matters still holds: the response is returned only if mapping and saving did not throw. The existing comment explains that rule by pointing at the finally block, so it has to be reworded.

Start deserves some care. At present it is called before the try, so if Start itself fails, Finish is not called. I keep it outside the try in RunProfiled, because moving it inside would call Finish on a profiler that never started properly. Likewise, the profiler is still constructed inside the lambda given to ExecuteRequest, so r.AuthenticationData is read at the same stage as now. Building it earlier, from the outer request, could change what it sees if ExecuteRequest prepares that data first.

The order inside the update must also survive. SetEntityInfo is called before Update so that the context already names the result while it is being saved, and the comment beside it says so. I carry the mapping, the tagging and the save into the lambda in that order, comment included. I add no state check and no other step, since the purpose here is to gather the timing and not to change what an update means.

A few supporting pieces follow. Func needs the System namespace, so a using for it joins the others. The comment at the top describes each method as bracketing its own work in a finally block, which will no longer be accurate, so it should name RunProfiled instead. RunProfiled and the prefix are private and the public Any methods keep their signatures, so nothing outside the class has to adapt. RunProfiled can be static because it touches only its two arguments.

Tests should pin the behaviour a caller or a reader of the performance log relies on. For each of the three requests, one case should check the recorded name, and one should make the work throw and check that the profiling entry is still completed and the same exception comes out. For the update, a further case should check that the context is tagged with the result's Id before the manager is asked to save. How easily the profiler can be observed probably depends on the IPerfLogsManager it receives, so a substitute for that interface looks like the natural place to watch; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Handles authenticated load, load-by-criteria and update requests for test run results. Each
- * method runs through ExecuteRequest and brackets its work with a profiler that is finished in a
- * finally block, even when the work throws. The two load methods delegate to the shared service
+ * method runs through ExecuteRequest and hands its work to RunProfiled, which starts the given
+ * profiler and finishes it even when the work throws. The profiler is named after the request, so
+ * each operation name is written only once. The two load methods delegate to the shared service
  * helper with the result manager. The update method maps the incoming object to the domain type,
  * tags the shared context with the result's entity code and Id, and saves it. Unlike the test run
  * item update, it has no completion guard and no follow-up status changes.
  */
 #region
 
+using System;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Core.Contracts.Manager;
 using welvoDor.Host.Security.Interfaces;
@@ -56,18 +58,14 @@
             var method = "TestRunResults_Load";
 
             return ExecuteRequest(request, method, (r => {
-                var profiler = new Profiler.Profiler("Service.TestRunResults_Load", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                var profiler = new Profiler.Profiler(ProfilerPrefix + method, r.AuthenticationData, _perfLogsManager);
+
+                return RunProfiled(profiler, () =>
                 {
                     var entity = _serviceHelper.LoadOperation<TestRunResult, ZALNETIA.Common.Domain.TestRunResult>(r, _testRunResultManager);
 
                     return new TestRunResults_LoadResponse { Result = entity };
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
+                });
             }));
         }
 
@@ -79,18 +77,14 @@
             var method = "TestRunResults_LoadByCriteria";
 
             return ExecuteRequest(request, method, (r => {
-                var profiler = new Profiler.Profiler("Service.TestRunResults_LoadByCriteria", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                var profiler = new Profiler.Profiler(ProfilerPrefix + method, r.AuthenticationData, _perfLogsManager);
+
+                return RunProfiled(profiler, () =>
                 {
                     var entity = _serviceHelper.LoadByCriteriaOperation<TestRunResult, ZALNETIA.Common.Domain.TestRunResult>(r, _testRunResultManager);
 
-                    return new TestRunResults_LoadByCriteriaResponse { Result = entity};
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
+                    return new TestRunResults_LoadByCriteriaResponse { Result = entity };
+                });
             }));
         }
 
@@ -103,9 +97,9 @@
             var method = "TestRunResults_Update";
             return ExecuteRequest(request, method, (r =>
             {
-                var profiler = new Profiler.Profiler("Service.TestRunResults_Update", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                var profiler = new Profiler.Profiler(ProfilerPrefix + method, r.AuthenticationData, _perfLogsManager);
+
+                return RunProfiled(profiler, () =>
                 {
                     var entity = _mapper.MapFromSoapObject<TestRunResult, ZALNETIA.Common.Domain.TestRunResult>(r.SoapObj);
 
@@ -113,17 +107,39 @@
                     // saved.
                     _contextProvider.SetEntityInfo(EntityCode.TestRunResult, entity.Id);
                     _testRunResultManager.Update(entity);
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
 
-                // Built after the finally block, so it is returned only when mapping and saving
-                // did not throw.
-                return new TestRunResults_UpdateResponse();
+                    // Reached only when mapping and saving did not throw.
+                    return new TestRunResults_UpdateResponse();
+                });
             }));
         }
         #endregion
+
+        #region Profiling
+
+        /// <summary>
+        /// Put before the request's operation name to form the name of its performance entry.
+        /// </summary>
+        private const string ProfilerPrefix = "Service.";
+
+        /// <summary>
+        /// Runs the work of one request between Start and Finish of the given profiler and returns
+        /// its response. Exceptions from the work pass through unchanged.
+        /// </summary>
+        private static TResponse RunProfiled<TResponse>(Profiler.Profiler profiler, Func<TResponse> work)
+        {
+            // Started outside the try, so a profiler that failed to start is not finished.
+            profiler.Start();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                profiler.Finish();
+            }
+        }
+
+        #endregion
     }
 }
